Text sent to a printer can hold characters its codepage lacks. Today they are silently turned into whatever the encoding picks, and neither the label author nor the calling code can tell. Let callers of the printer's basic info ask where the first such character stands, and choose the text sent in its place, or have it left out. A replacement the codepage cannot represent should be refused with an ArgumentException. Changing to a codepage that cannot represent the chosen text should drop it. The choice is not stored. Without one, output stays as it is.

The class holds a codepage name and turns it into an encoding through `Encoding.GetEncoding(m_sCodepage)`. `GetBytes` then hands the string to `m_oEncoding` and returns whatever comes back. Nothing in that path says what should happen to a character that the codepage does not contain, so the platform default decides.

That default is quiet. An encoding obtained by name does not throw for an unknown character; it writes a question mark, or for some codepages probably a similar-looking letter. On a printed label that is a poor outcome: a question mark in the bytes looks exactly like one the author typed, and a swapped letter looks like correct text. The caller gets a byte array and has no way to learn that something was lost.

Take the codepage shift_jis and the string "A한B". The Hangul syllable is not in that codepage, so today `GetBytes` returns 41 3F 42, the same bytes as for "A?B". After the change, asking for the first character outside the codepage gives 1 for this string and -1 for "A?B". With "〓" chosen as the replacement, `GetBytes` returns 41 81 AC 42, and with an empty replacement it returns 41 42.

So I want two things that belong together: a query, `FindUnencodable`, and a choice, `Substitute`. The query lets a screen warn before printing, and the choice lets a print run go on with a mark that is visibly a gap. Either one alone leaves half the need open, because a caller who can only detect still has to rewrite strings, and a caller who can only replace still cannot warn.

The query has to be stricter than the normal encoding. If I encoded the string and looked for question marks I would flag real ones and miss the similar-letter cases. Instead I clone the codepage encoding, give the clone `EncoderFallback.ExceptionFallback`, and call `GetByteCount`. The `EncoderFallbackException` carries the index of the offending character, which is precisely the answer. Counting is enough, since the bytes themselves are of no interest. A null string raises an `ArgumentNullException` there, in line with what `GetBytes` does with null.

For the replacement I use `EncoderReplacementFallback` on the encoding rather than editing the string inside `GetBytes`. The reason is `PrinterEncoding`: the symbol and graphic command code takes that property and uses it directly, so a rule that lived only in `GetBytes` would give two different results for the same printer. With the rule inside the encoding, both routes agree. Encodings from `GetEncoding` are read-only, but a clone can be changed, and cloning keeps the decoding side as it is.

Clearing the replacement must bring back the exact default behaviour, and I cannot recover that from an encoding whose fallback has already been altered. I therefore keep a second field, `m_oCodepageEncoding`, with the encoding as the codepage defines it, and derive `m_oEncoding` from it each time. When `Substitute` is null the two fields point to the same object, so anyone who never touches the new property gets the same encoding as today, including `Encoding.Default` before a codepage is assigned. The query works from the unmodified encoding too, so its answer does not shift when a replacement is set.

A replacement can itself be outside the codepage. The platform treats that as a recursive fallback and throws only when a string needing the replacement is encoded, which could be in the middle of building a print job. I prefer to refuse it at assignment with an `ArgumentException`, checked by the same query and before the field is written, so a refused value leaves the previous one in force. An unpaired surrogate is caught by the same check, because no codepage can represent it.

The codepage can also change after a replacement is chosen. "〓" is fine for shift_jis but does not exist in windows-1252. Throwing from the `Codepage` setter for that reason would add a new failure to an assignment that succeeds now, and keeping the value would bring back the late exception. So `SetEncoding` drops a replacement the new codepage cannot represent and keeps one it can. An empty or unknown codepage name still throws from `GetEncoding` before any of this runs. I extend the comment in the setter so that the dropping is stated where a caller would look.

Storage needs care. The class is marked for XML with a schema namespace and also supports binary serialization through its deserialization callbacks. A new public read-write property would appear in the XML by default, so `Substitute` carries `XmlIgnore`, and both new fields are `NonSerialized`, like the existing encoding field. The cost is that the choice has to be made again after loading. I accept that: whether it belongs in the printer list is a separate decision about the file format.

`Initialize` has to set both new fields. My understanding is that it serves construction as well as the start of deserialization, when field initialisers do not run, so a null base encoding there would make the query fail on a freshly loaded object whose codepage is empty. Setting the fields beside `m_oEncoding` covers both cases.

Some callers will not notice the replacement. The text shape code and the main command builder start from the `Codepage` string and create their own encodings, so their output stays as it is whether or not a replacement is set. That is safe, but it means whoever adopts the feature for ordinary text has to move those places to `PrinterEncoding` or ask `FindUnencodable` first. I leave that for later, as it concerns other classes.

Two details of the replacement are worth writing down. It applies per UTF-16 character, so an emoji stored as a surrogate pair probably yields the replacement twice, just as it yields two question marks by default. Also, once a replacement is set, letters that used to become a similar one are replaced as well, because the similar-letter step is part of the default fallback. I think that is what someone choosing an explicit mark expects, and the query counts those letters as outside the codepage too, so the two features agree.

Tests should pin the shift_jis example: 41 3F 42 with no replacement, 41 81 AC 42 with "〓", 41 42 with the empty string, and 41 3F 42 again after setting null. They should check index 1 for "A한B" and -1 for "A?B", before and after a replacement is set. A refused assignment should throw and leave the earlier value, and moving from shift_jis to windows-1252 should turn "〓" into null while "*" survives. Finally, `PrinterEncoding.CodePage` should still be 932 with a replacement in place, and the serialized XML should contain no element for it.

@@ -23,6 +23,16 @@
 		/// </summary>
 		[NonSerialized]
 		private Encoding m_oEncoding;
+		/// <summary>
+		/// The Encoding as the codepage defines it, before Substitute is applied. It is not stored either.
+		/// </summary>
+		[NonSerialized]
+		private Encoding m_oCodepageEncoding;
+		/// <summary>
+		/// The text sent for characters outside the codepage, or null for the default handling. It is not stored.
+		/// </summary>
+		[NonSerialized]
+		private string m_sSubstitute;
 
 		/// <summary>
 		/// Constructor
@@ -68,7 +78,9 @@
 			m_sCodepage = string.Empty;
 			m_bEnable = false;
 			// The system default code page is used until a Codepage value is assigned.
-			m_oEncoding = Encoding.Default;
+			m_oCodepageEncoding = Encoding.Default;
+			m_oEncoding = m_oCodepageEncoding;
+			m_sSubstitute = null;
 		}
 
 		/// <summary>
@@ -118,8 +130,34 @@
 			{
 				m_sCodepage = value;
 				// Every assignment rebuilds the encoding; an empty or unknown name makes
-				// GetEncoding throw from this setter.
+				// GetEncoding throw from this setter. A Substitute that the new codepage
+				// cannot represent is reset to null.
 				SetEncoding();
+			}
+		}
+
+		/// <summary>
+		/// プロパティ:Substitute を取得または設定する
+		/// Text sent in place of each UTF-16 character that the codepage cannot represent.
+		/// Null leaves such characters to the default handling of the encoding,
+		/// and an empty string leaves them out of the output.
+		/// The value is not stored with the printer data. Assign Codepage first.
+		/// </summary>
+		/// <exception cref="ArgumentException">The codepage cannot represent the text itself.</exception>
+		[XmlIgnore]
+		public String Substitute
+		{
+			get { return m_sSubstitute; }
+			set
+			{
+				// A substitute outside the codepage would need a substitute itself and make
+				// GetBytes throw later, so it is refused here and the previous one stays.
+				if (value != null && FindUnencodable(value) >= 0)
+				{
+					throw new ArgumentException("The substitute contains a character that the codepage cannot represent.", "value");
+				}
+				m_sSubstitute = value;
+				ApplySubstitute();
 			}
 		}
 
@@ -134,6 +172,7 @@
 
 		/// <summary>
 		/// プロパティ:PrinterEncoding を取得する
+		/// The encoding applies Substitute when one is set.
 		/// </summary>
 		[XmlIgnore]
 		public Encoding PrinterEncoding
@@ -142,7 +181,30 @@
 		}
 
 		/// <summary>
+		/// Finds the first character that the codepage cannot represent.
+		/// A character that the encoding would swap for a similar one counts as well,
+		/// and the result does not depend on Substitute.
+		/// </summary>
+		/// <param name="s">入力文字列</param>
+		/// <returns>Zero-based index in the string, or -1 when the codepage can represent all of it</returns>
+		public int FindUnencodable(string s)
+		{
+			Encoding oStrict = (Encoding)m_oCodepageEncoding.Clone();
+			oStrict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			try
+			{
+				oStrict.GetByteCount(s);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				return ex.Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// バイトデータ取得
+		/// Characters outside the codepage are replaced as described at Substitute.
 		/// </summary>
 		/// <param name="s">入力文字列</param>
 		/// <returns>バイトデータ</returns>
@@ -157,7 +219,30 @@
 		private void SetEncoding()
 		{
 			// Codepage is treated as an encoding name, such as "shift_jis", and not as a number.
-			m_oEncoding = Encoding.GetEncoding(m_sCodepage);
+			m_oCodepageEncoding = Encoding.GetEncoding(m_sCodepage);
+			// The substitute was checked against the previous codepage only.
+			if (m_sSubstitute != null && FindUnencodable(m_sSubstitute) >= 0)
+			{
+				m_sSubstitute = null;
+			}
+			ApplySubstitute();
+		}
+
+		/// <summary>
+		/// Rebuilds PrinterEncoding from the codepage encoding and Substitute
+		/// </summary>
+		private void ApplySubstitute()
+		{
+			if (m_sSubstitute == null)
+			{
+				m_oEncoding = m_oCodepageEncoding;
+				return;
+			}
+
+			// The encoding from GetEncoding is read-only, but its clone can be changed.
+			Encoding oEncoding = (Encoding)m_oCodepageEncoding.Clone();
+			oEncoding.EncoderFallback = new EncoderReplacementFallback(m_sSubstitute);
+			m_oEncoding = oEncoding;
 		}
 	}
 }
